Each coin regen scatters items at random distances along the line from the character toward the rim. Nothing keeps two of those distances apart, so items in the same regen can land almost on top of each other. Two coins, or a coin and a collection, then look like one pickup. We need a setting for the smallest gap allowed between items in one regen, available in Time Attack as well as Challenge and Match. When no room is left, a spot should stay empty rather than overlap. With the gap at zero, placement must stay exactly as it is now.

CoinRegen uses the same placement routine in both branches. It takes the character position with y set to 0 and measures `dis` from there to `rimPos`. It draws `randCoin` from `Random.Range (coinCreateMin, coinCreateMax)`. For each spot it draws `randDis = Random.Range (100.0f, dis)`, steps that far along `dir.normalized`, and then draws a height between the two marker objects. Every draw is independent. Nothing compares a new distance with the ones already used in the same regen. That is the real gap. With up to seven spots on one line, two spots landing a few units apart is an ordinary outcome, not a rare one.

Take an example with the character at the origin and the rim at (300, 0, 0), so `dis` is 300. Suppose the first two draws give 150.2 and 152.9. Today both spots are placed, at x 150.2 and x 152.9. Only the random heights can separate them, and those may also be close. In Challenge or Match, one of the two could be a collection letter hidden inside a coin.

The fix I want is a minimum gap measured along the line. I keep it in a private float, `coinSpacingMin`, and add a public setter so game code can turn it on. The setter clamps negative input to zero, since a negative gap has no meaning. The default is zero. That matters because this is an option, and the task says placement must not change while it is off. Units are whatever the scene uses, and the `100.0f` lower bound suggests fairly large distances. I don't want to guess a fixed value that suits every coin model.

I measure the gap as a difference of distances along the line, not as full 3D distance. All spots lie on one ray, so the along-line difference is the main thing that decides whether two items crowd each other. It is also cheap. The height draw happens after the distance and comes from the marker objects. Folding height into the check would mean redrawing both values together and would change how the heights are spread. Heights stay untouched.

For choosing the distance, there are two approaches. One is rejection: draw, compare with the used distances, and redraw if too close. The other is to divide the range into slots and shuffle them. Slots would change the spread even when the gap is zero, and they would bring in a new way of drawing. Rejection keeps the same `Random.Range (100.0f, dis)` call. So I write a small private helper, `PickDistance`. It tries up to `coinSpacingTry` draws, set to 10. It accepts the first draw whose absolute difference from every entry in a per-regen `List<float>` is at least `coinSpacingMin`. It records the accepted distance in that list and returns it. If every try fails, it returns -1.

The sentinel is safe. `dis` is a `Vector3.Distance` and never negative. `Random.Range (100.0f, dis)` always returns a value between the two bounds, so a real draw is never below zero. Callers test for `randDis < 0.0f`.

When the helper gives up, the loop uses `continue`, not `break`. A later spot might still find room, so stopping early would give up too soon. The spot left empty has its coin index `i` unused. CoinDisable has already hidden every pooled coin, so that coin just stays hidden. This is also why the summary on `coinCreateMin` has to change. It now says a regen tries 1 to 7 spots, and that fewer items may appear once a gap is set. The header comment gets the same correction, mentioning the optional gap.

With the gap at zero, the check `Mathf.Abs (usedDis[i] - randDis) < coinSpacingMin` can never be true. The first draw is accepted every time, so each spot makes exactly one `Random.Range` call for distance, as today. In Time Attack the sequence per spot is still one distance draw and then one height draw. In Challenge and Match it is still `RandomSwitch`, then distance, then height. So the random stream is consumed in the same order, and a seeded run gives identical positions. That is the property a test should pin down first.

Now the same example with a gap of 60. The first spot draws 150.2 and is accepted. The second spot draws 152.9, which is 2.7 away, so it is rejected. Suppose the next draw is 240.0, which is 89.8 away, so it is accepted. The range from 100 to 300 is 200 long, so at most floor(200 / 60) + 1 = 4 spots can ever fit. If `randCoin` comes out as 7, at least three spots end up empty. Rejection may waste some draws before that point, which is acceptable at ten tries and seven spots.

Some edge cases. If the character is within 100 of the rim, `dis` is below 100. `Random.Range` then draws between `dis` and 100, as it does today. The spacing check uses an absolute difference, so it still works. If `dis` is exactly 100, every draw is 100. With a positive gap, only the first spot is placed and the rest are skipped after their tries, which is correct. A gap larger than the whole range allows just one item per regen, which is also correct.

In Challenge and Match, the collection choice comes after the distance. If a spot is skipped, the code neither shows a coin nor calls CollectionActive, so `remain` keeps that name. It can still come up at a later spot in the same regen. That is better than consuming a letter and showing nothing. `pickCase` is still drawn before the distance, so the gap-zero sequence stays the same.

The per-regen list is created fresh inside each branch, right before the loop. Distances from a previous regen never block the new one, and nothing persists between calls. Load and the pool sizes are untouched. The callers that call CoinRegen and Load need no change. The setter is new and optional, so existing code compiles and behaves as before.

I considered capping `randCoin` up front to the number of spots that fit, to save wasted draws. I'm leaving that out. It would change how many `RandomSwitch` draws Challenge makes even in cases where the draws would have fit. The bound above is enough to reason about without enforcing it in code.

Tests should run a seeded regen with a gap of zero and check that positions match the current formula. With a positive gap, every pair of active items should differ by at least the gap along the character-to-rim line. The active count should never exceed floor(|dis − 100| / gap) + 1, or `randCoin`, whichever is smaller. A negative value passed to the setter should behave like zero. In Challenge and Match, a name that was not shown because its spot was skipped should still be in `remain`.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool of eight coin objects and seven collection pickups from the "background" bundle.
  * On each CoinRegen it hides them and scatters a random number along the line from the character,
- * with its height dropped, toward the rim. Time Attack places only coins, while Challenge and
+ * with its height dropped, toward the rim, optionally keeping a minimum gap between spots so that
+ * items do not stack. Time Attack places only coins, while Challenge and
  * Match choose per spot between a coin and a collection name still remaining. Picked-up
  * collections wait in ReserveList until CollectionAdd hands them to DataManager. The pickup
  * handlers hide objects rather than destroy them, so the pools are reused.
@@ -14,11 +15,21 @@
 	private GameObject coin_height_max;
 	private GameObject coin_height_min;
 	/// <summary>
-	/// Random.Range with ints excludes the maximum, so a regen places 1 to 7 items and never
-	/// indexes past the 8 pooled coins.
+	/// Random.Range with ints excludes the maximum, so a regen tries 1 to 7 spots and never
+	/// indexes past the 8 pooled coins. With a minimum gap set, spots that find no room stay
+	/// empty, so fewer items may appear.
 	/// </summary>
 	private int coinCreateMin = 1;
 	private int coinCreateMax = 8;
+	/// <summary>
+	/// Minimum distance, measured along the character-to-rim line, between two spots of the same
+	/// regen. Zero turns the check off, and every spot then takes its first draw.
+	/// </summary>
+	private float coinSpacingMin = 0.0f;
+	/// <summary>
+	/// Draws tried for one spot before that spot is given up.
+	/// </summary>
+	private int coinSpacingTry = 10;
 	
 	private List<Collection> collectionList = new List<Collection> ();
 	private List<string> ReserveList = new List<string>();
@@ -140,10 +151,15 @@
 			
 			Vector3 dir = Talmeria.Up.Singleton<ChaManager>.Instance.rimPos - _chaPos;
 			
+			List<float> usedDis = new List<float> ();
 			for (int i = 0; i < randCoin; i++) {
 				// Each item sits a random distance between 100 and the character-to-rim distance
-				// along that direction.
-				float randDis = Random.Range (100.0f, dis);
+				// along that direction, at least coinSpacingMin away from the spots already used.
+				float randDis = PickDistance (dis, usedDis);
+				if (randDis < 0.0f) {
+					// No room left near the drawn distances; this spot stays empty.
+					continue;
+				}
 				
 				Vector3 _pos = _chaPos + (dir.normalized * randDis);
 				
@@ -167,12 +183,17 @@
 			Vector3 dir = Talmeria.Up.Singleton<ChaManager>.Instance.rimPos - _chaPos;
 			
 			List<string> remain = Talmeria.Up.Singleton<DataManager>.Instance.RemainCollection ();
+			List<float> usedDis = new List<float> ();
 			for (int i = 0; i < randCoin; i++) {
 				// 확률 구하기.
 				float[] prob = new float[2] { 60.0f, 40.0f };
 				// Weights 60 and 40 select case 0, a coin, or case 1, a collection.
 				int pickCase = Talmeria.Up.Util.RandomSwitch (prob);
-				float randDis = Random.Range (100.0f, dis);
+				float randDis = PickDistance (dis, usedDis);
+				if (randDis < 0.0f) {
+					// No room left; the spot stays empty and remain keeps its names.
+					continue;
+				}
 
 				Vector3 _pos = _chaPos + (dir.normalized * randDis);
 					
@@ -196,6 +217,41 @@
 		} 
 	}
 
+	/// <summary>
+	/// Sets the minimum gap along the character-to-rim line between items of one regen.
+	/// Values below zero count as zero, which turns the gap off.
+	/// </summary>
+	public void SetCoinSpacing(float spacing)
+	{
+		coinSpacingMin = Mathf.Max (0.0f, spacing);
+	}
+
+	public float GetCoinSpacing()
+	{
+		return coinSpacingMin;
+	}
+
+	// Draws a distance between 100 and dis that keeps at least coinSpacingMin from every distance
+	// in usedDis, and records it there. Returns a negative value when no try finds room.
+	private float PickDistance(float dis, List<float> usedDis)
+	{
+		for (int t = 0; t < coinSpacingTry; t++) {
+			float randDis = Random.Range (100.0f, dis);
+			bool tooClose = false;
+			for (int i = 0; i < usedDis.Count; i++) {
+				if (Mathf.Abs (usedDis[i] - randDis) < coinSpacingMin) {
+					tooClose = true;
+					break;
+				}
+			}
+			if (!tooClose) {
+				usedDis.Add (randDis);
+				return randDis;
+			}
+		}
+		return -1.0f;
+	}
+
 	private void CollectionDisable()
 	{
 		for (int i = 0; i < collectionList.Count; i++) {
